Unidade_Parametro stores an advance-warning setting for control form numbers and another for ordinary numbers, but gives no answer to the question they raise: is this number close enough to the end of its range to warn? Callers should be able to ask that for either range. Being exactly at the warning distance, or past the final number, counts as yes; an unset final number or distance means no.

AvisarAntecedenciaNumeroControleFormulario and AvisarAntecedenciaNumero are only stored today: each setter writes the field, raises OnPropertyChanged and stops there. The values mean something only next to the final number of the same range and the number currently in use, so whoever wants the warning has to fetch two nullable settings and work out the comparison. That leaves the boundary and the unset case to be decided again at each place. I read the setting as a count of numbers before the end, which is what its name suggests, though it is worth confirming against how the settings screen probably labels it.

I want the type that owns these settings to answer the question, with one public method per range taking the current number. A property does not fit, because the current number is not part of the row. It would also get in the way: the type tests walk every public instance property declared on Unidade_Parametro, and a computed one with no column behind it would join that loop. Both ranges follow the same rule, so the comparison belongs in one private static helper, and each public method merely passes its own pair of settings. Throwing on incomplete settings would be harsh, since all four values are nullable; false is the natural reply when no limit or no distance is configured.

With a final number of 1000 and a distance of 50, the present members can only hand back 1000 and 50. Under the new method, 949 leaves 51 numbers and gives false, 950 leaves exactly 50 and gives true, and 1001 leaves minus one and also gives true. That last case is deliberate: a range that has already run out deserves the warning at least as much as one about to. A distance of 0 warns from the final number itself, so 999 is false and 1000 is true; turning the warning off means leaving the setting null.

The subtraction needs care because the setters accept any Int32. A final number of 2147483647 with a current number of -1 wraps to a negative result in unchecked int arithmetic and would warn wrongly. Widening to long before subtracting gives 2147483648, which correctly stays above a distance of 50. A negative distance is not rejected either: it simply delays the warning until that many numbers past the end, which follows from the same comparison.

The initial number plays no part, since only the distance to the end matters. Tests should pin the value just outside the distance, the one exactly on it, one past the end, each setting null in turn, and the wide subtraction. They should also give the two ranges different settings on the same object, so that a method reading the other pair is caught. The existing setters and their notifications need no change.

@@ -371,6 +371,29 @@
 		}
 		
 		/// <summary>
+		/// Tells whether pNumeroAtual is close enough to NumeroControleFormularioFinal to warn, or
+		/// already past it. AvisarAntecedenciaNumeroControleFormulario gives the distance.
+		/// </summary>
+		public bool DeveAvisarNumeroControleFormulario(int pNumeroAtual)
+		{
+			return AtingiuAntecedencia(NumeroControleFormularioFinal, AvisarAntecedenciaNumeroControleFormulario, pNumeroAtual);
+		}
+		
+		/// <summary>
+		/// Shared rule for both number ranges. Without a final number or a distance there is
+		/// nothing to warn about, so the answer is false.
+		/// </summary>
+		private static bool AtingiuAntecedencia(int? pNumeroFinal, int? pAntecedencia, int pNumeroAtual)
+		{
+			if (pNumeroFinal == null || pAntecedencia == null)
+			{
+				return false;
+			}
+			// Subtracts as long, because the difference of two Int32 values may not fit in an int.
+			return (long)pNumeroFinal.Value - pNumeroAtual <= pAntecedencia.Value;
+		}
+		
+		/// <summary>
 		/// A second Inicial/Final pair of int4 columns. Like the pair above, it keeps no ordering
 		/// between its two bounds.
 		/// </summary>
@@ -443,6 +466,15 @@
                 avisarAntecedenciaNumero = value;
 				OnPropertyChanged("AvisarAntecedenciaNumero");
 			}
+		}
+		
+		/// <summary>
+		/// Same question for the NumeroInicial/NumeroFinal range, with AvisarAntecedenciaNumero as
+		/// the distance.
+		/// </summary>
+		public bool DeveAvisarNumero(int pNumeroAtual)
+		{
+			return AtingiuAntecedencia(NumeroFinal, AvisarAntecedenciaNumero, pNumeroAtual);
 		}
 		
 		/// <summary>
